Converting a company group reply contract to an entity always treats a positive Id as an existing record. The entity is marked old and takes over the contract's Id, version number and reply analysis link. A caller who wants to reuse the company groups of one reply as the starting point for another must therefore clear those values on the contract first. Let callers ask, for one contract or a whole list, for entities that are new, with the company data kept and the stored identity left behind. Conversions that do not ask for this must behave exactly as today.

The contract-to-entity Transform for CompanyGroupForReply has one reading of its input. If dc.Id is greater than zero, it calls MarkOld on the fresh entity. It then copies the Id, the ReplyAnalysisCompanyGroupForReplyId when that has a value, and the VersionNumber. That is right for a contract that returns from a client to update the record it came from. It is wrong when the same contract serves as a template, because the result still claims to be the old record.

The values that cause this are few. The old mark, Id and VersionNumber tie the entity to a stored row, and ReplyAnalysisCompanyGroupForReplyId ties it to the parent it was read with. Percentage and IsLeader, like the company fields, describe the group itself, and they are what someone reusing a group wants to keep. So the conversion needs a way to leave out the first set while it still copies the second.

Today the caller can only get there by changing the contract beforehand. Setting dc.Id to 0 avoids MarkOld, but it is not enough: the parent id is copied whenever it has a value, and VersionNumber is copied unconditionally. A caller who resets only the Id gets an entity that looks new but still points at the old reply analysis. That mistake is easy to make, so the knowledge of which fields belong to identity should sit in the adapter.

I add an overload that takes a second argument, asNew, and let the existing one-argument method call it with false. The field mapping then exists once, and a company field added later reaches both paths. A separate method with its own copy of the assignments would drift apart sooner or later. Cleaning up the entity after conversion is no better, because I would have to undo MarkOld, and I know of no call for that here.

An optional parameter on the existing method looks shorter, but it breaks the list conversion. TransformDataContractListToEntityList receives Transform as a method group, and C# does not use default values when it converts a method group to a delegate. The one-argument signature therefore has to remain a real method. Other parts of the adapter also call Transform with a single argument, for example to fill ent.Documents from dc.Documents, so I keep that form everywhere.

The list version needs the same choice, since a reply normally has several companies in its group. The new list overload passes a lambda that calls the single-item overload with the caller's asNew value. It uses the same helper and the same type arguments as the existing list method, so the helper's handling of the list itself, including a null list, should be the same for both. The existing list method keeps passing the method group and is not affected.

Take a contract with Id 42, Percentage 60, IsLeader true and ReplyAnalysisCompanyGroupForReplyId 7. Under the present lines the entity is marked old, has Id 42, points at parent 7 and carries the contract's VersionNumber. With asNew false the result is the same. With asNew true, Percentage is still 60 and IsLeader is still true, but MarkOld is not called, and Id, the parent id and VersionNumber stay as the CompanyGroupForReply constructor leaves them.

Now take a contract with Id 0 and parent id 7. MarkOld is not called today, and the entity gets Id 0, parent 7 and the version number. The plain call keeps doing that, which matters for a group that is added to an existing reply analysis. With asNew true the parent id is dropped here too, because the option is about leaving the old context and not only about the Id. The caller then has to attach the group to its new parent. A null contract still gives null on both paths.

InternalUID is the one value that could be argued either way. I keep copying it when asNew is true, because a contract with Id 0 already hands its InternalUID to an entity that is not marked old, and it lets the caller match each result to its source item. A caller who puts the source and the copy into one collection should check that nothing there expects InternalUID to be unique. The comment on the overload says that it is kept.

Tests should pin down the plain call with a positive Id, so that the old mark, Id, parent id and VersionNumber all still arrive. The asNew case should compare those members with a freshly constructed CompanyGroupForReply and check that the company fields, Percentage and IsLeader are copied. A list with one positive Id and one zero Id covers the lambda. Two comments also need care: the file summary, and the remark in the rejection log mapping that says every contract-to-entity method copies the version number.

@@ -6,6 +6,8 @@
  * Transform to a base-class helper, which applies it to each element. In the entity-to-contract
  * direction, audit fields are copied through SOAAdapter. In the contract-to-entity direction, the
  * entity is marked old when the contract has a positive Id, and VersionNumber is carried over.
+ * Company group replies can also be converted as new entities, which leaves the old mark, the Id,
+ * the parent id and VersionNumber out.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -83,6 +85,17 @@
 		/// </summary>
 		public static CompanyGroupForReply Transform(CompanyGroupForReplyDataContract dc)
 		{
+			return Transform(dc, false);
+		}
+
+		/// <summary>
+		/// Reverse mapping that can also use the contract as a template. When asNew is true, the
+		/// entity is never marked old, and Id, ReplyAnalysisCompanyGroupForReplyId and
+		/// VersionNumber keep their constructed state, so the caller attaches the group to its new
+		/// parent. InternalUID and the company data are copied in both cases.
+		/// </summary>
+		public static CompanyGroupForReply Transform(CompanyGroupForReplyDataContract dc, bool asNew)
+		{
 			CompanyGroupForReply ent= null;
 
 			if(dc != null)
@@ -91,7 +104,7 @@
 
 				ent.InternalUID = dc.InternalUID;
 
-				if(dc.Id > 0)
+				if(!asNew && dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
@@ -114,17 +127,22 @@
 				}
 				ent.Percentage = dc.Percentage;
 				ent.IsLeader = dc.IsLeader;
-				ent.Id = dc.Id;
-				if(dc.ReplyAnalysisCompanyGroupForReplyId.HasValue)
-				{
-					// Here .Value unwraps the nullable for the entity property, while the
-					// entity-to-contract direction assigns the nullable directly.
-					ent.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId.Value;
-
-				}
-				// VersionNumber is returned to the entity, but the entity-to-contract direction
-				// above does not set it on the contract.
-				ent.VersionNumber = dc.VersionNumber;
+				// The values below tie the entity to its stored record and parent, so a new
+				// entity does not take them over.
+				if(!asNew)
+				{
+					ent.Id = dc.Id;
+					if(dc.ReplyAnalysisCompanyGroupForReplyId.HasValue)
+					{
+						// Here .Value unwraps the nullable for the entity property, while the
+						// entity-to-contract direction assigns the nullable directly.
+						ent.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId.Value;
+
+					}
+					// VersionNumber is returned to the entity, but the entity-to-contract
+					// direction above does not set it on the contract.
+					ent.VersionNumber = dc.VersionNumber;
+				}
 			}
 
 			return ent;
@@ -133,6 +151,15 @@
 		public static EntityList<CompanyGroupForReply> Transform(CustomListDataContract<CompanyGroupForReplyDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<CompanyGroupForReply, CompanyGroupForReplyDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// List counterpart of the overload with asNew. The same choice applies to every contract
+		/// in the list.
+		/// </summary>
+		public static EntityList<CompanyGroupForReply> Transform(CustomListDataContract<CompanyGroupForReplyDataContract> dcs, bool asNew)
+		{
+			return TransformDataContractListToEntityList<CompanyGroupForReply, CompanyGroupForReplyDataContract>(dcs, dc => Transform(dc, asNew));
 		}
 
 		public static ImportedLineFromComparativeMapToBasketDataContract Transform(ImportedLineFromComparativeMapToBasket ent)
@@ -335,7 +362,7 @@
 
 				}
 				// The version number is copied last, after all identifiers, in each
-				// contract-to-entity method.
+				// contract-to-entity method, unless a company group is converted as new.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
